Uploading a file requires the caller to know its media type. Passing an empty type fails outright, and audio files such as voice clips get mislabelled with whatever fallback the caller gives. Uploads should be able to infer the type from the file extension, and common audio, JPEG and MP4 files should be recognised.

Today `MimeOf` recognises only a few image and video extensions (.png, .gif, .webp, .mov, .m4v, .webm, .mkv). Everything else returns the caller's `fallback`. That works while a caller knows it is handling an image or a video and passes a matching fallback. Voice is different: the API already exposes `AsrAsync` on a file id, so audio clips probably go through `UploadAsync` too. `MimeOf("voice.m4a", "image/jpeg")` currently answers "image/jpeg". `UploadAsync` also has a gap. It passes `mime` straight into the part's content-type header, so a caller with no idea of the type cannot pass "". The header value constructor rejects an empty string and the upload throws before anything is sent.

I want `UploadAsync` to guess the type when it gets none. I considered a separate overload or a boolean flag. A default empty `mime` is simpler and keeps `UploadAsync(path, mime)` callers compiling and behaving as before. When `mime` is null or empty, the method uses `MimeOf(path, "application/octet-stream")`, so an unknown extension still uploads with a neutral type instead of failing. This inference is only useful if the table covers the common cases. I am adding .jpg/.jpeg, .mp4 and the usual audio types: .mp3, .m4a, .aac, .wav, .ogg and .amr.

Callers will notice a difference in one case. A .jpg, .mp4 or audio path used to get the caller's fallback and now gets the specific type. For a .jpg with fallback "image/jpeg", or a .mp4 with "video/mp4", the result is unchanged. Only mismatched fallbacks change, and those were wrong anyway. Extension matching stays case-insensitive through `ToLowerInvariant`, so "CLIP.MP3" maps to "audio/mpeg". A non-empty `mime` is still used as given. The `UploadAsync` summary needs one sentence describing the new fallback.

Some examples. `UploadAsync("a.png", "")` throws today and will send the part as "image/png". `UploadAsync("notes.xyz", "")` will send "application/octet-stream". `MimeOf("song.MP3", "video/mp4")` moves from "video/mp4" to "audio/mpeg". A test should pin these three cases, plus the rule that an explicit non-empty `mime` always wins over inference.

@@ -149,18 +149,21 @@
     /// <summary>上传用的媒体类型，按扩展名给出；不认识的扩展名用 fallback。</summary>
     public static string MimeOf(string path, string fallback) => Path.GetExtension(path).ToLowerInvariant() switch
     {
-        ".png" => "image/png", ".gif" => "image/gif", ".webp" => "image/webp",
-        ".mov" => "video/quicktime", ".m4v" => "video/x-m4v", ".webm" => "video/webm", ".mkv" => "video/x-matroska",
+        ".jpg" or ".jpeg" => "image/jpeg", ".png" => "image/png", ".gif" => "image/gif", ".webp" => "image/webp",
+        ".mp4" => "video/mp4", ".mov" => "video/quicktime", ".m4v" => "video/x-m4v", ".webm" => "video/webm", ".mkv" => "video/x-matroska",
+        ".mp3" => "audio/mpeg", ".m4a" => "audio/mp4", ".aac" => "audio/aac", ".wav" => "audio/wav", ".ogg" => "audio/ogg", ".amr" => "audio/amr",
         _ => fallback
     };
 
     /// <summary>
     /// Sends multipart/form-data instead of JSON, so it cannot go through Req; it repeats Req's
     /// Bearer header and error-message handling. The whole file is read into memory first, and the
-    /// parsed reply is what SendMediaAsync takes as its file argument.
-    /// </summary>
-    public async Task<JsonElement> UploadAsync(string path, string mime)
-    {
+    /// parsed reply is what SendMediaAsync takes as its file argument. A null or empty mime is
+    /// inferred from the extension through MimeOf, with application/octet-stream for unknown ones.
+    /// </summary>
+    public async Task<JsonElement> UploadAsync(string path, string mime = "")
+    {
+        if (string.IsNullOrEmpty(mime)) mime = MimeOf(path, "application/octet-stream");
         var bytes = File.ReadAllBytes(path);
         using var form = new MultipartFormDataContent();
         var fc = new ByteArrayContent(bytes); fc.Headers.ContentType = new(mime);
